The code that fills one NF-e page does the shared header data, the installments, the item rows and the barcode in a single long run, and it repeats the same "parse an XML amount, format it, write it to a numbered field" sequence for every amount it prints. A change to one column or to one section means reading past all the others, and the copies can drift apart. Please restructure it so that each section stands on its own and amounts are handled in one way. The generated PDF must stay exactly the same.

The part that fills one NF-e page does several unrelated jobs one after another. It writes the collected field list, then the billing installments, then the item rows with their ICMS and IPI columns, and finally it builds a Code 128 barcode from the access key. The only separation between these jobs is a blank line and a comment. To change how an installment is printed, I have to work out first that nothing declared for it is used by the item rows further down.

The second problem is the amounts. The same shape appears eight times: check that an element is not null, call decimal.TryParse with NumberStyles.Any and the invariant number format, build a field name with a numeric suffix, and write the formatted value. It is there for vDup, twice for qCom, for vUnCom and vProd, for the ICMS base and value, and for pICMS. Most copies have their own out variable, but the vProd copy reuses the one from the unit price, which needs a comment just to say it is harmless.

None of this gives a wrong result today, so the need is about maintenance. The culture handling is subtle: the input is read with the invariant culture because XML amounts use a dot, while the output is formatted with the current culture. That rule has to hold in all eight copies. If somebody adds a column and parses with the current culture by mistake, the amount may be misread on a machine with a comma decimal, and nothing nearby would make the slip obvious.

I start with the amounts. One private method, SetDecimalOnPdfDocument, takes the document, the field name without its suffix, the number, the source element and the output format. It writes only when the element exists and parses, which is the condition every copy uses now. The field name is composed as name, dot, number, so "ValorDuplicata" with 1 gives "ValorDuplicata.1" as before. Taking the element rather than a string keeps the null check inside, so callers can pass the result of a lookup directly.

The format has to be a parameter because the quantity differs. For versions 3.10 and 4.00 it uses "0.####", and for any other version "0.00". Today that choice is expressed as two branches that each repeat the whole parse. Choosing the format string first and making a single call says the same thing with the difference in plain view. Everything else passes "0.00".

Some copies format with string.Format("{0:0.00}", value) and one uses quantity.ToString("0.####"). Inside the shared method I use ToString(format). For a decimal with a custom format and no explicit provider, both forms use the current culture, so the text is the same. I do not want to pass the invariant culture on output, because that would turn a printed comma into a dot on the document.

A quantity makes a good check. With qCom equal to "2.5000", version "4.00" and a comma-decimal current culture, the present lines parse 2.5000 and write "2,5" to QtdProd.0 for the first row. The new lines choose "0.####", parse the same number and write the same "2,5". With version "2.00" the present code takes the else branch and writes "2,50"; the new code chooses "0.00" and also writes "2,50". If qCom is "abc", neither writes the field.

The ICMS part needs more care, because the rate travels through a string called stringRate. For ICMS60 it is the literal "0,00"; otherwise it is the formatted pICMS, or empty when that is missing or unparsable, and an empty rate is skipped at the end. Once the shared method skips unusable values itself, the intermediate string has no purpose. Each branch can write its own base, value and rate, and the two XElement locals that carried values out of the branches go away as well.

I keep the literal "0,00" exactly as it is for ICMS60. It would be tempting to send a zero through the shared method, but under a dot-decimal culture that would print "0.00" and change the document. So that branch writes the rate with a direct SetFieldOnPdfDocument call. For an ICMS60 item in version "4.00" with vBCSTRet "100.00" and vICMSSTRet "18.00", both before and after give "100,00", "18,00" and "0,00" under a comma culture. Writing base, value and rate in that sequence in both branches also preserves the present order.

For the sections I split at the places where the code already changes subject. The page method keeps the field list and then calls FillInstallments, FillItemRows and AddAccessKeyBarcode in the order the work happens now. The counters fit this well: qtdDuplicatas belongs only to installments and i only to item rows, so each becomes local to its own method. What they share is the XML element, the namespace, the namespace manager and the document, and I pass those explicitly.

I considered moving these sections into separate classes, or building a table of item columns similar to the field collection the page method iterates over. The ICMS columns depend on the group name and, for ICMS60, on the version, so a table would need conditions inside it and would be harder to read than the branches. Separate classes would also need access to SetFieldOnPdfDocument. Private methods in the same class are enough, and they leave the public surface alone.

The document is passed by value to the new methods. It is a reference type, and these sections write into the instance they receive and never replace it, so the caller sees every field and the stamped barcode. The access key is handed to the barcode method rather than read again from the XML, which keeps the bars tied to the same string that the page method already holds. The item method still needs the page index for Skip(page * ItemsPerPage), and the version for the quantity and ICMS60 tags.

I leave the plain text columns and the IPI values alone. IPI is deliberately written as raw text, so routing it through the amount method would change what is printed: a vIPI of "12.5" would become "12,50" under a comma culture. Text columns such as the product code have no parsing to share, only the name suffix, and folding them in would widen the change without removing any rule that can drift.

A test should compare field values before and after for an XML with installments, an ordinary ICMS item and an ICMS60 item, run under a comma-decimal culture. It should cover versions "1.10", "2.00" and "4.00", since these select different tags and quantity formats. Useful edges are an absent vDup followed by a valid one, where the second must still land in slot 2, an item without pICMS, where AliqICMSProd must stay untouched, and a second page, whose rows must start again at 0. The barcode is best checked by its presence on the page.

@@ -154,6 +154,20 @@
                     SetFieldOnPdfDocument(pdfDocument, view.Name, fieldValue);
             }
 
+            FillInstallments(xml, xmlNamespace, xmlNamespaceManager, pdfDocument);
+            FillItemRows(page, xml, xmlNamespace, xmlNamespaceManager, version, pdfDocument);
+            AddAccessKeyBarcode(accessKey, pdfDocument);
+        }
+
+        /// <summary>
+        /// Completes the installment fields of one NF-e page
+        /// </summary>
+        /// <param name="xml">infNFe element</param>
+        /// <param name="xmlNamespace">XML base namespace</param>
+        /// <param name="xmlNamespaceManager">Manager with the "ns" prefix bound</param>
+        /// <param name="pdfDocument">PDF Document</param>
+        private void FillInstallments(XElement xml, XNamespace xmlNamespace, XmlNamespaceManager xmlNamespaceManager, Document pdfDocument)
+        {
             // The installment block runs only when at least one dup exists under cobr.
             if (xml.XPathSelectElement("ns:cobr/ns:dup", xmlNamespaceManager) != null)
             {
@@ -171,18 +185,26 @@
                     // The number is written as-is. A missing nDup passes null through GetValue.
                     SetFieldOnPdfDocument(pdfDocument, string.Format(CultureInfo.InvariantCulture, "NumDuplicata.{0}", qtdDuplicatas), GetValue(fatura.Element(xmlNamespace + "nDup")));
 
-                    // XML amounts use a dot decimal, so parsing uses the invariant culture. The
-                    // output format then uses the current culture, so 1234.5 renders as "1234,50"
-                    // under a comma-decimal culture.
-                    if (fatura.Element(xmlNamespace + "vDup") != null && decimal.TryParse(fatura.Element(xmlNamespace + "vDup").Value, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out var parsedValue))
-                        SetFieldOnPdfDocument(pdfDocument, string.Format(CultureInfo.InvariantCulture, "ValorDuplicata.{0}", qtdDuplicatas), string.Format("{0:0.00}", parsedValue));
+                    SetDecimalOnPdfDocument(pdfDocument, "ValorDuplicata", qtdDuplicatas, fatura.Element(xmlNamespace + "vDup"), "0.00");
 
                     // The counter advances for every dup, whatever was written, so slot N always
                     // matches the Nth installment.
                     qtdDuplicatas++;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Completes the item rows of one NF-e page, with their ICMS and IPI columns
+        /// </summary>
+        /// <param name="page">Zero-based page index</param>
+        /// <param name="xml">infNFe element</param>
+        /// <param name="xmlNamespace">XML base namespace</param>
+        /// <param name="xmlNamespaceManager">Manager with the "ns" prefix bound</param>
+        /// <param name="version">Document version</param>
+        /// <param name="pdfDocument">PDF Document</param>
+        private void FillItemRows(int page, XElement xml, XNamespace xmlNamespace, XmlNamespaceManager xmlNamespaceManager, string version, Document pdfDocument)
+        {
             int i = 0;
 
             // Item do produto para preenchimento dos campos do PDF
@@ -198,31 +220,17 @@
                     SetFieldOnPdfDocument(pdfDocument, string.Format(CultureInfo.InvariantCulture, "NCMProd.{0}", i), GetValue(prod.XPathSelectElement("ns:prod/ns:NCM", xmlNamespaceManager)));
                     SetFieldOnPdfDocument(pdfDocument, string.Format(CultureInfo.InvariantCulture, "CFOPProd.{0}", i), GetValue(prod.XPathSelectElement("ns:prod/ns:CFOP", xmlNamespaceManager)));
                     SetFieldOnPdfDocument(pdfDocument, string.Format(CultureInfo.InvariantCulture, "UniProd.{0}", i), GetValue(prod.XPathSelectElement("ns:prod/ns:uCom", xmlNamespaceManager)));
-                    var productQuantity = prod.XPathSelectElement("ns:prod/ns:qCom", xmlNamespaceManager);
 
                     // For versions 3.10 and 4.00 the quantity keeps up to four decimals with
                     // trailing zeros dropped, so 2.5000 renders as "2.5" with the current
                     // culture's separator. Other versions always show two decimals.
-                    if ((version == "3.10") || (version == "4.00"))
-                    {
-                        if (productQuantity != null && decimal.TryParse(productQuantity.Value, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out decimal quantity))
-                            SetFieldOnPdfDocument(pdfDocument, string.Format(CultureInfo.InvariantCulture, "QtdProd.{0}", i), quantity.ToString("0.####"));
-                    }
-                    else if (productQuantity != null && decimal.TryParse(productQuantity.Value, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out decimal decQuantity))
-                        SetFieldOnPdfDocument(pdfDocument, string.Format(CultureInfo.InvariantCulture, "QtdProd.{0}", i), string.Format("{0:0.00}", decQuantity));
+                    string quantityFormat = ((version == "3.10") || (version == "4.00")) ? "0.####" : "0.00";
+                    SetDecimalOnPdfDocument(pdfDocument, "QtdProd", i, prod.XPathSelectElement("ns:prod/ns:qCom", xmlNamespaceManager), quantityFormat);
 
                     // Unit price and line total are read separately and each is written only if it
                     // parses.
-                    var value = prod.XPathSelectElement("ns:prod/ns:vUnCom", xmlNamespaceManager);
-                    var totalLine = prod.XPathSelectElement("ns:prod/ns:vProd", xmlNamespaceManager);
-
-                    if (value != null && decimal.TryParse(value.Value, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out decimal decimalValue))
-                        SetFieldOnPdfDocument(pdfDocument, string.Format(CultureInfo.InvariantCulture, "VlrUnitProd.{0}", i), string.Format("{0:0.00}", decimalValue));
-
-                    // The out variable from the unit price is reused, which is harmless because it
-                    // is overwritten only on a successful parse.
-                    if (totalLine != null && decimal.TryParse(totalLine.Value, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out decimalValue))
-                        SetFieldOnPdfDocument(pdfDocument, string.Format(CultureInfo.InvariantCulture, "VlrTotalProd.{0}", i), string.Format("{0:0.00}", decimalValue));
+                    SetDecimalOnPdfDocument(pdfDocument, "VlrUnitProd", i, prod.XPathSelectElement("ns:prod/ns:vUnCom", xmlNamespaceManager), "0.00");
+                    SetDecimalOnPdfDocument(pdfDocument, "VlrTotalProd", i, prod.XPathSelectElement("ns:prod/ns:vProd", xmlNamespaceManager), "0.00");
                 }
 
                 // The ICMS group is handled only when it has at least one child element.
@@ -237,9 +245,6 @@
                     string cst = GetValue(taxType.Element(xmlNamespace + "orig")) + GetValue(taxType.Element(xmlNamespace + "CST"));
                     SetFieldOnPdfDocument(pdfDocument, string.Format(CultureInfo.InvariantCulture, "CSTProd.{0}", i), cst);
 
-                    string stringRate = string.Empty;
-                    XElement valueBasic;
-                    XElement valueIcms;
                     // ICMS60 items show the retained substitution base and value with a fixed
                     // "0,00" rate instead of reading a rate tag.
                     if (taxType.Name.LocalName.ToUpperInvariant() == "ICMS60")
@@ -249,33 +254,18 @@
                         string basicXmlTag = string.Equals(version, "1.10", StringComparison.CurrentCultureIgnoreCase) ? "vBCST" : "vBCSTRet";
                         string icmsXmlTag = string.Equals(version, "1.10", StringComparison.CurrentCultureIgnoreCase) ? "vICMSST" : "vICMSSTRet";
 
-                        valueBasic = taxType.Element(xmlNamespace + basicXmlTag);
-                        valueIcms = taxType.Element(xmlNamespace + icmsXmlTag);
-                        stringRate = "0,00";
+                        SetDecimalOnPdfDocument(pdfDocument, "BCICMSProd", i, taxType.Element(xmlNamespace + basicXmlTag), "0.00");
+                        SetDecimalOnPdfDocument(pdfDocument, "VlrICMSProd", i, taxType.Element(xmlNamespace + icmsXmlTag), "0.00");
+                        // The rate is literal text, so its comma does not depend on the culture.
+                        SetFieldOnPdfDocument(pdfDocument, string.Format(CultureInfo.InvariantCulture, "AliqICMSProd.{0}", i), "0,00");
                     }
                     else
                     {
                         // Other ICMS groups take base, value and rate from vBC, vICMS and pICMS.
-                        valueBasic = taxType.Element(xmlNamespace + "vBC");
-                        valueIcms = taxType.Element(xmlNamespace + "vICMS");
-                        var stringValue = taxType.Element(xmlNamespace + "pICMS");
-
-                        // If pICMS is missing or unparsable, stringRate stays empty and the rate
-                        // column is skipped below.
-                        if (stringValue != null && decimal.TryParse(stringValue.Value, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out var rateValue))
-                            stringRate = string.Format("{0:0.00}", rateValue);
+                        SetDecimalOnPdfDocument(pdfDocument, "BCICMSProd", i, taxType.Element(xmlNamespace + "vBC"), "0.00");
+                        SetDecimalOnPdfDocument(pdfDocument, "VlrICMSProd", i, taxType.Element(xmlNamespace + "vICMS"), "0.00");
+                        SetDecimalOnPdfDocument(pdfDocument, "AliqICMSProd", i, taxType.Element(xmlNamespace + "pICMS"), "0.00");
                     }
-
-                    // Base and value are each written only when present and parseable, formatted
-                    // to two decimals.
-                    if (valueBasic != null && decimal.TryParse(valueBasic.Value, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out var parsedValue))
-                        SetFieldOnPdfDocument(pdfDocument, string.Format(CultureInfo.InvariantCulture, "BCICMSProd.{0}", i), string.Format("{0:0.00}", parsedValue));
-
-                    if (valueIcms != null && decimal.TryParse(valueIcms.Value, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out parsedValue))
-                        SetFieldOnPdfDocument(pdfDocument, string.Format(CultureInfo.InvariantCulture, "VlrICMSProd.{0}", i), string.Format("{0:0.00}", parsedValue));
-
-                    if (!string.IsNullOrEmpty(stringRate))
-                        SetFieldOnPdfDocument(pdfDocument, string.Format(CultureInfo.InvariantCulture, "AliqICMSProd.{0}", i), stringRate);
                 }
 
                 // Only the taxed IPITrib branch is shown. Other IPI children are ignored.
@@ -301,7 +291,15 @@
                 // the page always lands in row N-1.
                 i++;
             } // Fim foreach
-
+        }
+
+        /// <summary>
+        /// Stamps the access key barcode on one NF-e page
+        /// </summary>
+        /// <param name="accessKey">Access key without the "NFe" prefix</param>
+        /// <param name="pdfDocument">PDF Document</param>
+        private void AddAccessKeyBarcode(string accessKey, Document pdfDocument)
+        {
             // The barcode encodes the same access key written to ChaveAcesso, using Code 128.
             using (var barcode = new BarcodeGenerator(EncodeTypes.Code128, accessKey))
             {
@@ -586,6 +584,23 @@
         private string GetValue(XElement element) => element?.Value;
 
         /// <summary>
+        /// Writes an XML amount to a numbered field. A missing or unparsable amount writes nothing
+        /// </summary>
+        /// <param name="pdfDocument">PDF Document</param>
+        /// <param name="fieldName">Field name without the number</param>
+        /// <param name="index">Number that follows the dot in the field name</param>
+        /// <param name="element">Element holding the amount</param>
+        /// <param name="format">Output format</param>
+        private void SetDecimalOnPdfDocument(Document pdfDocument, string fieldName, int index, XElement element, string format)
+        {
+            // XML amounts use a dot decimal, so parsing uses the invariant culture. The output
+            // format then uses the current culture, so 1234.5 with "0.00" renders as "1234,50"
+            // under a comma-decimal culture.
+            if (element != null && decimal.TryParse(element.Value, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out var parsedValue))
+                SetFieldOnPdfDocument(pdfDocument, string.Format(CultureInfo.InvariantCulture, "{0}.{1}", fieldName, index), parsedValue.ToString(format));
+        }
+
+        /// <summary>
         /// Ensures that all fields are readonly
         /// </summary>
         /// <param name="pdfDocument">Pdf document</param>
